The constructor of BattleSoldierDefenderMobileUnit does too much in one run: it chooses the navigation mode, builds the navigation environment, stores the army camp and registers seven states. It works only because the camp is stored before the states are built, and just a comment protects that order. The camp can also be reassigned inside the class later, while two states keep the one they were given. Please restructure the setup so that the camp and navigation environment are fixed once constructed, and the states' need for the camp is explicit. Behaviour and the public surface must not change.

The constructor currently carries the whole setup of a defender inline. It starts from Defence mode, switches to Flying when MoveType is UnitType.Air, creates a RangedNavGridEnvironment from the grid, the mode, the speed, the range and the damage per second, stores the camp in BuildingEntity, and then adds seven states to the state machine. Nothing there is wrong in its results. The trouble is that three separate concerns share one body, and one of them silently depends on another.

That dependency is the BuildingEntity assignment. The waiting-orders and moving-to-unit states are constructed with the property, not with the constructor's parameter, so the property has to be filled first. If somebody tidied the constructor and moved the assignment below the AddState calls, the code would still compile, and both states would receive null. The comment above the assignment warns about exactly this, which tells me the structure is not expressing the rule by itself.

There is a second, quieter weakness in the same property. It has a private setter, so any member of the class may replace the camp after construction. The two states were handed the earlier reference, so the unit and its states could then disagree about which camp is being defended. The navigation environment field has the same looseness, since it is not readonly either. Nothing in these lines reassigns them, but both are meant to be set once and the declarations should say so.

I want the constructor to read as three steps: store the camp, build the environment, register the states. The camp goes into a readonly field, with BuildingEntity staying as a public getter over it. The environment field becomes readonly as well, and a private method returns the object for the constructor to assign, because a readonly field cannot be assigned from an ordinary method. The state registration moves to a second private method that takes the camp as a parameter, so its signature states what it needs and the two camp-aware states use that argument directly.

I considered simply passing pArmyCampEntity to the two states and leaving everything else in place. That removes the null hazard for the constructor arguments, but the camp stays replaceable and the long body remains. I also considered grouping the states into those concerned with guarding and those concerned with dying or idling. That would alter the order of the AddState calls. The keys are distinct, so the order is probably irrelevant, but a restructuring gains nothing by relying on that, and I keep the sequence as it is.

One ordering point does survive, and I keep a short comment for it. Every state receives this unit in its constructor, so a state could read BuildingEntity or the navigation environment from the unit while it is being built. Whether any of them does would have to be checked in the state classes. Storing both fields before registering the states makes the question moot, and it matches what happens today, where both are set before the first AddState. The camp is now stored slightly ahead of the environment instead of after it, which is harmless because the environment's constructor receives neither the camp nor the unit.

Take an air soldier built for a camp whose IndexId is 4. Under the present lines the mode starts as Defence, becomes Flying, and the waiting-orders and moving-to-unit states get that camp through BuildingEntity. Under the new lines the mode follows the same path inside the private method, and both states get the same camp through the parameter. A soldier whose MoveType is anything other than UnitType.Air keeps Defence in both versions. In either case BuildingEntity returns the camp passed in, and its IndexId is still 4.

Callers should notice nothing. The spawner passes the controller, scene object, grid, camp, soldier id and level, and that parameter list is unchanged. BuildingEntity keeps its name, type and public getter, and only the private setter disappears. A null camp is treated as before: construction here adds no check, and the reference is handed on as it came. The header comment describes the constructor's work, so I reword it to mention that the camp and environment are fixed for the unit's lifetime.

A test should pin the results rather than the private methods. It should build one ground and one air defender and confirm that the first navigates in Defence mode and the second in Flying, that BuildingEntity is the very camp supplied, and that all seven states are registered under their existing UnitStates keys. The readonly rule needs no test, since the compiler rejects any assignment to those fields outside the constructor.

@@ -1,6 +1,7 @@
 /*
- * Builds a defending soldier tied to its army camp building. The constructor picks a navigation
- * mode, creates a ranged navigation environment and registers the defender's states, two of which
+ * Builds a defending soldier tied to its army camp building. The constructor fixes the camp and a
+ * ranged navigation environment for the unit's lifetime, with the navigation mode chosen by move
+ * type. It then passes the camp on when it registers the defender's states, two of which
  * receive the camp entity. StartUnit enters the waiting-orders state, and each Update runs the
  * base unit logic before stepping the state machine. ArmyCampBaseId is read from the camp's
  * IndexId.
@@ -24,25 +25,11 @@
 		
 				: base(pController, pSceneObject, pGroundGrid, pSoldierType, pLevel)
 		{
-			// Ground defenders use Defence mode and air units use Flying.
-			NavGridEnvironment.Mode environmentMode = NavGridEnvironment.Mode.Defence;
-			if ( this.MoveType == UnitType.Air ) {
-				environmentMode = NavGridEnvironment.Mode.Flying;
-			}
-			this.navGridEnv = new RangedNavGridEnvironment(pGroundGrid, environmentMode, this.PathFollower.Speed, this.Range, this.DamagePerSecond);
-			// This must be assigned before the states below, because the waiting-orders and
-			// moving-to-unit states are constructed with BuildingEntity.
-			this.BuildingEntity = pArmyCampEntity;
-			
-			// No building states are registered, so a defender waits, chases and hits units, or
-			// passes through the idle, coma, dying and dead states.
-			StateMachine.AddState((int)UnitStates.WAITING_ORDERS, new DefenderWaitingOrdersState(BuildingEntity, BattleController, this, StateMachine));
-			StateMachine.AddState((int)UnitStates.DEAD, new UnitDeadState(BattleController, this, StateMachine));
-			StateMachine.AddState((int)UnitStates.IDLE, new IdleState(BattleController, this, StateMachine));
-			StateMachine.AddState((int)UnitStates.DYING, new UnitDyingState(BattleController, this, StateMachine));
-			StateMachine.AddState((int)UnitStates.MOVING_TO_UNIT, new DefenderMovingToUnitState(BuildingEntity, BattleController, this, StateMachine));
-			StateMachine.AddState((int)UnitStates.ATTACKING_UNIT, new UnitHittingUnitState(BattleController, this, StateMachine));
-			StateMachine.AddState((int)UnitStates.COMA, new ComaState(BattleController, this, StateMachine));
+			// Every state is handed this unit, so the unit's own fields are filled in before any
+			// state is created.
+			this.armyCampEntity = pArmyCampEntity;
+			this.navGridEnv = CreateDefenderNavEnvironment(pGroundGrid);
+			RegisterDefenderStates(pArmyCampEntity);
 		}
 
 		#region BattleMobileUnit Overrides
@@ -50,7 +37,9 @@
 			get { return "Defending Soldier " + SoldierData.Name; }
 		}
 
-		public BattleArmyCampBuildingEntity BuildingEntity { get; private set; }
+		public BattleArmyCampBuildingEntity BuildingEntity {
+			get { return this.armyCampEntity; }
+		}
 		
 		public override JALVEDOR.CCMafia.AI.NavGridEnvironment NavEnvironment {
 			get { return this.navGridEnv; }
@@ -80,7 +69,31 @@
 		#endregion
 		
 		#region PRIVATE
-		private NavGridEnvironment navGridEnv;
+		private readonly BattleArmyCampBuildingEntity armyCampEntity;
+		private readonly NavGridEnvironment navGridEnv;
+
+		private NavGridEnvironment CreateDefenderNavEnvironment(Grid pGroundGrid)
+		{
+			// Ground defenders use Defence mode and air units use Flying.
+			NavGridEnvironment.Mode environmentMode = NavGridEnvironment.Mode.Defence;
+			if ( this.MoveType == UnitType.Air ) {
+				environmentMode = NavGridEnvironment.Mode.Flying;
+			}
+			return new RangedNavGridEnvironment(pGroundGrid, environmentMode, this.PathFollower.Speed, this.Range, this.DamagePerSecond);
+		}
+
+		private void RegisterDefenderStates(BattleArmyCampBuildingEntity pArmyCampEntity)
+		{
+			// No building states are registered, so a defender waits, chases and hits units, or
+			// passes through the idle, coma, dying and dead states.
+			StateMachine.AddState((int)UnitStates.WAITING_ORDERS, new DefenderWaitingOrdersState(pArmyCampEntity, BattleController, this, StateMachine));
+			StateMachine.AddState((int)UnitStates.DEAD, new UnitDeadState(BattleController, this, StateMachine));
+			StateMachine.AddState((int)UnitStates.IDLE, new IdleState(BattleController, this, StateMachine));
+			StateMachine.AddState((int)UnitStates.DYING, new UnitDyingState(BattleController, this, StateMachine));
+			StateMachine.AddState((int)UnitStates.MOVING_TO_UNIT, new DefenderMovingToUnitState(pArmyCampEntity, BattleController, this, StateMachine));
+			StateMachine.AddState((int)UnitStates.ATTACKING_UNIT, new UnitHittingUnitState(BattleController, this, StateMachine));
+			StateMachine.AddState((int)UnitStates.COMA, new ComaState(BattleController, this, StateMachine));
+		}
 		#endregion
 	}
 }
